The sound manager has no way to set how loud a channel is. Every channel always plays at full volume, so a game cannot make its effects quieter without also changing the clips. A per-channel volume is wanted. It must be remembered for the channel even when the manager's hidden GameObject is destroyed with a scene and its sources are made again.

Today `SoundManager` keeps one `AudioSource` per channel name in `channels` and creates each source lazily in `Source`. A channel never gets its volume set, so every `AudioSource` starts at Unity's default of 1. Callers only reach the manager through `getInstance`, `reset`, `addSound` and `Play`. They get back a `SoundClip` and an `AudibleSound`, neither of which exposes the source, so no game has a way to turn the "SFX" channel down. A caller could try to find the "SoundManager" GameObject and its components by hand. That would break anyway, because `Source` rebuilds the host and clears `channels` once the old host has been destroyed.

That rebuild is why the volume cannot just be written onto the current `AudioSource` and forgotten. I keep a separate `volumes` dictionary keyed by channel name. It is not cleared when the host is made again. When `Source` creates a fresh `AudioSource` for a channel, it looks the channel up in `volumes` and applies the stored value if there is one. A new public `setVolume(string channel, float volume)` clamps the value with `Mathf.Clamp01`, stores it, and sets it on the channel's source through `Source`. Going through `Source` means a channel is created if it is new, the same way `addSound` works. I name it in the file's lower-camel style used by `addSound` and `getInstance`. Putting the volume on `SoundClip` would be the wrong fit, because the class says a new sound on a channel replaces the one playing there. Loudness belongs to the channel, not to each clip.

Some edge cases need checking. A volume can be set before any clip is registered on that channel, and it still applies when the first `Play` comes. A value outside 0..1 is clamped before it is stored, so the remembered value matches what the source actually uses. `reset` drops the whole instance, so the volumes go with it. That matches its comment that it forgets the earlier game's channels. Channels whose volume was never set keep Unity's default, so all existing calls to `addSound`, `Play`, `getInstance` and `reset` behave exactly as they do now.

Example: a game calls `setVolume("SFX", 0.5f)`, then the scene holding the "SoundManager" object is unloaded, and then it plays a clip on "SFX". Today there is nothing to call, and after the reload the new source plays at 1. With the new lines, `Source` builds a new host and a new source and finds 0.5 in `volumes`, so the clip plays at half volume. `setVolume("Music", 1.7f)` stores and applies 1.

A test should set a channel's volume, destroy the host, call `Play`, and check that the recreated source's `volume` equals the stored value. It should also check that out-of-range input ends up clamped and that untouched channels stay at 1.

@@ -12,6 +12,8 @@
         private static SoundManager instance;
 
         private readonly Dictionary<string, AudioSource> channels = new Dictionary<string, AudioSource>();
+
+        private readonly Dictionary<string, float> volumes = new Dictionary<string, float>();
 
         private GameObject host;
 
@@ -53,6 +55,19 @@
         }
 
         /// <summary>
+        /// Sets the volume of a channel (made if new); it is kept for the channel's AudioSource
+        /// when that is made again.
+        /// </summary>
+        /// <param name="channel">The channel, e.g. "SFX".</param>
+        /// <param name="volume">The volume, from 0 (silent) to 1 (full); clamped to that range.</param>
+        public void setVolume(string channel, float volume)
+        {
+            volume = Mathf.Clamp01(volume);
+            volumes[channel] = volume;
+            Source(channel).volume = volume;
+        }
+
+        /// <summary>
         /// Plays a registered clip through its channel's AudioSource.
         /// </summary>
         /// <returns>The sound being played.</returns>
@@ -79,6 +94,11 @@
             if (!channels.TryGetValue(channel, out source))
             {
                 source = host.AddComponent<AudioSource>();
+                float volume;
+                if (volumes.TryGetValue(channel, out volume))
+                {
+                    source.volume = volume;
+                }
                 channels[channel] = source;
             }
             return source;
